The proxy tests check one closed byte range and that disposing the proxy returns on a UI thread, but they miss three things a player relies on. The first is an open-ended range ("from byte N to the end"), which players usually send when they start or seek. The second is several ranges being served at once on the same URL. The third is that the proxy stops answering once it has been disposed. The tests should cover all three, so that a regression in seeking, in overlapping reads, or in shutdown is caught.

The first test already proves three things. It shows that the URL from `ClipProxy.UrlFor(session, 101)` returns the whole clip. It shows that a closed range of 10-29 comes back as 206 with `file[10..30]` and a `Content-Range` of `bytes 10-29/{file.Length}`. It also shows that a wrong secret or an unknown hub id gives 404. The second test proves only that `Dispose` returns within five seconds on a thread whose context swallows posted work, while a `ResponseHeadersRead` response still holds a connection open.

That leaves gaps that matter to a real player. A media player rarely asks for a closed range first. It sends `bytes=N-` when it starts at an offset or seeks, and the server has to fill in the end of the range itself. The only range the tests use gives both ends. So a proxy that handles `10-29` correctly but mishandles a missing end would still pass. That could mean forwarding a bogus end, replying 200, or writing a wrong `Content-Range`. Nothing pins down how the proxy computes that end.

Players also open more than one request against a clip at once. They read the moov atom at the tail while fetching the head, or they start a new range before the old one is drained. Every request in the tests runs one after another, so the suite would not notice if state were shared between concurrent requests on the same URL.

The Dispose test checks that `Dispose` returns, but not that it actually shuts anything down. A `Dispose` that returned at once without stopping the listener would pass it.

I handle all three inside this file rather than reaching into the proxy. The first case belongs in the existing test, next to the closed range. It uses `new RangeHeaderValue(10, null)`, and I expect 206, a body of `file[10..]`, and a `Content-Range` of `bytes 10-{file.Length - 1}/{file.Length}`. Take a 1000-byte clip as an example. Today no request covers an open end at all. With the new check, the expected body is the 990 bytes from offset 10, and the header is `bytes 10-999/1000`.

Concurrency gets its own test. It needs the same hub, services and session setup as the others, and it is a different claim from "ranges work". It fires four 16-byte ranges on one URL through `Task.WhenAll`. I derive the starts from the file length (`0`, `file.Length / 4`, `file.Length / 2`, `file.Length - 16`) instead of fixed offsets, because the size of the stand-in media file is not something this file states. The last start also makes sure one range ends exactly on the final byte. On the 1000-byte example, the starts are 0, 250, 500 and 984. Each response must be 206 and must equal `file[start..(start + 16)]`. Each request and response is disposed inside the lambda, and only the start, the status and the body leave it. That means no response outlives its read, and the assertions run on plain values. `Select` comes from the implicit usings the project already relies on for `File`, `Task` and `Thread`.

For shutdown, the `Dispose` test has to keep the URL it opened, so I lift it into a local before the `playing` request. After the `Join` assertion, the test tries that URL again and expects an `HttpRequestException`. I use a fresh `HttpClient` for this attempt. The shared client still has the `playing` connection checked out, and I don't want the result to depend on how its pool chooses between reusing that connection and opening a new one. A new client has to connect, and a proxy that stopped listening refuses the connection. The UI thread calls `Dispose` synchronously, so once `Join` has returned true, disposal is finished before the request goes out. If `Join` fails, the assertion before it has already failed the test.

I leave every existing assertion as it is. The wrong-secret and unknown-hub checks, the full-body check and the closed-range check all stay. The changes only add expectations. Unhandled open ends, mixed-up concurrent slices, and a proxy that keeps serving after `Dispose` would each now fail a test.

@@ -30,6 +30,13 @@
         Assert.Equal(file[10..30], await part.Content.ReadAsByteArrayAsync());
         Assert.Equal($"bytes 10-29/{file.Length}", part.Content.Headers.ContentRange!.ToString());
 
+        // Players start and seek with an open-ended range; the proxy has to supply the end itself.
+        using var tailRequest = new HttpRequestMessage(HttpMethod.Get, url) { Headers = { Range = new RangeHeaderValue(10, null) } };
+        using var tail = await http.SendAsync(tailRequest);
+        Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
+        Assert.Equal(file[10..], await tail.Content.ReadAsByteArrayAsync());
+        Assert.Equal($"bytes 10-{file.Length - 1}/{file.Length}", tail.Content.Headers.ContentRange!.ToString());
+
         var parts = url.Split('/');
         var secret = parts[4];
         // Zeros of the same length keep the URL well formed, so the 404 comes only from the
@@ -49,7 +56,8 @@
         using var session = new HubSession(saved, await hub.SignedInClientAsync(), services);
         using var http = new HttpClient();
         // ResponseHeadersRead returns once headers arrive and leaves the body's connection open.
-        using var playing = await http.GetAsync(services.ClipProxy.UrlFor(session, 101), HttpCompletionOption.ResponseHeadersRead);
+        var url = services.ClipProxy.UrlFor(session, 101);
+        using var playing = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
 
         // If Dispose waited on work posted back to this thread's context, it would hang, and the
         // 5-second Join would fail.
@@ -60,6 +68,38 @@
         }) { IsBackground = true };
         ui.Start();
         Assert.True(ui.Join(TimeSpan.FromSeconds(5)), "ClipProxy.Dispose did not return on a UI thread");
+
+        // Returning is not enough: once disposed, the proxy must stop answering. A fresh client is
+        // used so the attempt opens a new connection rather than queueing behind the player's.
+        using var after = new HttpClient();
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => after.GetAsync(url));
+    }
+
+    [Fact]
+    public async Task Concurrent_ranges_on_one_url_each_get_their_own_slice()
+    {
+        await using var hub = await TestHub.StartAsync();
+        using var services = hub.NewServices();
+        var saved = new SavedHub { Label = "Yard", Host = "127.0.0.1", Port = hub.Port };
+        using var session = new HubSession(saved, await hub.SignedInClientAsync(), services);
+        var file = await File.ReadAllBytesAsync(hub.Media("yard.mp4"));
+        using var http = new HttpClient();
+        var url = services.ClipProxy.UrlFor(session, 101);
+
+        // A player reads the head and the tail at once; the last start makes one range end on the final byte.
+        var starts = new[] { 0, file.Length / 4, file.Length / 2, file.Length - 16 };
+        var results = await Task.WhenAll(starts.Select(async start =>
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url) { Headers = { Range = new RangeHeaderValue(start, start + 15) } };
+            using var response = await http.SendAsync(request);
+            return (Start: start, Status: response.StatusCode, Body: await response.Content.ReadAsByteArrayAsync());
+        }));
+
+        foreach (var (start, status, body) in results)
+        {
+            Assert.Equal(HttpStatusCode.PartialContent, status);
+            Assert.Equal(file[start..(start + 16)], body);
+        }
     }
 
     /// <summary>A UI thread's context while that thread is blocked in a call: work posted to it never runs.</summary>
